The rule tests pin single scripted hands, but several rules that the game lives on are never checked. Nothing verifies what happens when the player hits past 21. Nothing checks that the dealer always finishes on 17 or more, or how a stand is settled for a win, a push or a loss. The double's stake and payout are untested. So is a successful ad reward, and so is the bet cycle at the default balance. A level-1 win's progress is also unchecked. Cover these, where possible as rules that hold across several deals, so that a regression in settlement or in the dealer's play is caught.

Today every test fixes one seed and one path through a round. `Dealer_StandsOnSeventeen` shows that a dealer on 7 and K draws nothing. `Push_ReturnsTheStakeAndAddsOneProgress` shows one push, and `Taps_IgnoredWhileChipsMove` shows one win. These are good anchors, but they leave the general rules unguarded. If the dealer stopped drawing at 16 on some other hand, or a loss were settled as a push, no test would notice, because no test ever looks at a hand other than the scripted ones.

The hands I can rely on come from the existing lines. `Deal(35)` gives the dealer a hidden card and a 6, gives the player A and 3, and then a 9. `Deal(0)` followed by a stand is a win: the balance goes from 450 to 480 and five cards are on the table. The default bet is 30. Dealing takes the bet off the balance at once, which `Double_NotOfferedAfterAThirdCardOrWhenTheBalanceIsShort` shows by reaching a balance of 0 right after dealing the whole balance. A push leaves 450 and a win leaves 480, so a stand settles at +30 for a win, 0 for a push, and probably -30 for a loss. During a `Deal(35)` round the balance should therefore read 420. I add that check to the points test.

For rules that must hold for any hand, I loop over seeds 0 to 9 instead of hunting for seeds that produce particular outcomes. I don't know the cards of those other seeds, so the assertions have to be invariants, not expected values.

The first invariant is about hitting. I deal, then hit with Button3 for as long as `gc.IsGameGoing()` holds. While the round is still going, the player's points must be 21 or less. When it ends with points above 21, the balance must be the balance before the deal minus the bet, and the screen must not show "WinLoseBanner [win]". I read the bet from `TEXT_BetAmount` and the balance before each deal, so the drift across rounds doesn't matter. Ten straight losses of 30 from 450 still leave 150, so the bet never gets squeezed by a short balance.

Rounds that end on the deal, such as a blackjack, end with 21 or less and are skipped. To keep the test from passing by skipping everything, I count busts and require at least one. Hitting until the round ends from ten different deals has to bust at some point.

The second invariant is about the dealer. For each seed where the round is still going after the deal, I stand with Button2. After that, `TEXT_DealerPoints` must read 17 or more. A dealer bust also satisfies this.

The third invariant reuses the same loop shape for settlement. After a stand, a win banner must come with a change of exactly +bet and a draw banner with 0. Anything else must come with -bet. I considered checking only that the change is one of these three values. That would accept a win settled as a push, so I tie each change to its banner. I read the banner each time through `Engine.Screen().Contains(...)`, the way `RateUs_ShowsOnEverySixthWin` does. That works whether the screen is a string or a list of lines.

Doubling is only half tested now: the existing test shows when Button1 is refused, never what it does when accepted. With `Deal(35)`, a double must give the player exactly the 9, for 1 + 3 + 9 = 13 points, and end the round. The dealer then plays out to 17 or more. A 13 cannot tie 17 or more, so the result is a win or a loss with no push. The balance starts at 450, two stakes of 30 come off, and a win returns double. So a win banner must leave 510 and anything else must leave 390. A double that took only one stake, or paid only one, would fail here.

For bets at the default balance, the small-balance test shows the cycle 1, 2, 3, 5, 10 and then a wrap back to 1. The double test's comment already claims that four taps reach the whole balance. I pin that as "450" after four taps from "30". The fifth tap must fall below 450 because the cycle wraps. Seven further taps must each stay in the range 1 to 450, and the balance must still be 450 afterwards, since choosing a size moves no chips. I use `Assert.InRange` rather than bringing in a maths helper.

For levels, the existing test starts from saved values at level 2. A fresh scene is at level 1 with no progress, which the push test confirms: one point is 20%. The level-2 test shows that a `Deal(0)` win adds 3 points, 16 becoming 19. A fresh win should therefore show "60%" at level "1". A second `Deal(0)` win makes 6, which passes the threshold of 5, so the level must read "2". I don't assert the progress after the level-up, because nothing in these tests shows whether the excess carries over.

Ads are tested only for the refusal paths. In `Ads_SkippedOrNotReadyGivesNoChips`, the first tap under a Skipped result gives the watch-to-the-end message, so the ad is ready by default. I set `ShowResult.Finished` with a balance of 20 and require the balance to rise above 20. The refusal message must not appear. I don't assert an exact reward, because no line here states it.

Two comments need to follow along. The file header says each test seeds Random or presets values. The loop tests do seed, but several times over, so I add a sentence saying that some tests loop over seeds and check rules that must hold for any deal. The class summary gains hits, stands and doubles in its list of rules.

No existing assertion is loosened or removed. The only change to an existing test is the extra 420 check in the points test, which follows from the deal taking the bet. All new calls are ones the file already makes in the same way: `Deal`, `Tap`, `Text`, `gc.Balance`, `gc.IsGameGoing()`, `Engine.Screen()`, `PlayerPrefs.SetInt`, `Restart` and the `Advertisement` settings. The rest are `int.Parse` and xUnit asserts.

@@ -3,7 +3,7 @@
  * results off on-screen texts, visible objects and the controller's balance. Each test seeds
  * Random or presets saved values, then calls Restart so the scene reads them. Taps go through the
  * base class, which runs the engine until things settle, so each assertion sees the finished
- * state.
+ * state. Some tests loop over several seeds and check rules that must hold for any deal.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules that the jobs rest on: points, bets, payouts, levels, the shop and the ads.
+/// The rules that the jobs rest on: points, hits, stands, doubles, bets, payouts, levels, the shop
+/// and the ads.
 /// </summary>
 public class RuleTests : SceneTest {
 
@@ -19,6 +20,8 @@
 	public void Points_AcesDropToOneOverTwentyOneAndTheCoveredCardIsLeftOut() {
 		// Dealer points count only the face-up card.
 		Deal(35);	// dealer ? and 6, player A and 3, then 9
+		// The bet of 30 leaves the balance at the deal, so 450 becomes 420.
+		Assert.Equal(420, gc.Balance);
 		Assert.Equal("6", Text("TEXT_DealerPoints"));
 		// An ace counts 11 here: 11 + 3 = 14.
 		Assert.Equal("14", Text("TEXT_PlayerPoints"));
@@ -29,6 +32,28 @@
 	}
 
 	[Fact]
+	public void Hit_PastTwentyOneEndsTheRoundAndLosesTheStake() {
+		int busts = 0;
+		for (int seed = 0; seed < 10; seed++) {
+			int bet = int.Parse(Text("TEXT_BetAmount"));
+			int before = gc.Balance;
+			Deal(seed);
+			// Keep hitting; the round must end before the points pass 21 unnoticed.
+			while (gc.IsGameGoing()) {
+				Assert.True(int.Parse(Text("TEXT_PlayerPoints")) <= 21);
+				Tap("Button3");
+			}
+			if (int.Parse(Text("TEXT_PlayerPoints")) <= 21) continue;
+			// A bust loses the stake whatever the dealer holds.
+			busts++;
+			Assert.Equal(before - bet, gc.Balance);
+			Assert.DoesNotContain("WinLoseBanner [win]", Engine.Screen());
+		}
+		// Hitting to the end from ten deals has to bust at least once.
+		Assert.True(busts > 0);
+	}
+
+	[Fact]
 	public void Dealer_StandsOnSeventeen() {
 		Deal(84);	// dealer 7 and K, player A and 8
 		Tap("Button2");
@@ -40,6 +65,33 @@
 	}
 
 	[Fact]
+	public void Dealer_FinishesOnSeventeenOrMoreAfterAStand() {
+		for (int seed = 0; seed < 10; seed++) {
+			Deal(seed);
+			// A round that ends on the deal never gets to the dealer's play.
+			if (!gc.IsGameGoing()) continue;
+			Tap("Button2");
+			// The dealer keeps drawing below 17, so the final points are 17 or more, a bust included.
+			Assert.True(int.Parse(Text("TEXT_DealerPoints")) >= 17);
+		}
+	}
+
+	[Fact]
+	public void Stand_WinPaysTheBetPushReturnsItAndLossKeepsIt() {
+		for (int seed = 0; seed < 10; seed++) {
+			int bet = int.Parse(Text("TEXT_BetAmount"));
+			int before = gc.Balance;
+			Deal(seed);
+			if (!gc.IsGameGoing()) continue;
+			Tap("Button2");
+			int change = gc.Balance - before;
+			if (Engine.Screen().Contains("WinLoseBanner [win]")) Assert.Equal(bet, change);
+			else if (Engine.Screen().Contains("WinLoseBanner [draw]")) Assert.Equal(0, change);
+			else Assert.Equal(-bet, change);
+		}
+	}
+
+	[Fact]
 	public void Bets_ASmallBalanceRoundsSizesUp() {
 		PlayerPrefs.SetInt("balance", 10);
 		Restart();
@@ -52,6 +104,24 @@
 	}
 
 	[Fact]
+	public void Bets_SizesStayWithinTheBalanceAndMoveNoChips() {
+		Assert.Equal("30", Text("TEXT_BetAmount"));
+		// Four taps from 30 reach the whole balance.
+		for (int tap = 1; tap <= 4; tap++) Tap("BetAmountButton");
+		Assert.Equal("450", Text("TEXT_BetAmount"));
+		// The next tap wraps round to a smaller size.
+		Tap("BetAmountButton");
+		Assert.True(int.Parse(Text("TEXT_BetAmount")) < 450);
+		// Further taps never pass the balance.
+		for (int tap = 1; tap <= 7; tap++) {
+			Tap("BetAmountButton");
+			Assert.InRange(int.Parse(Text("TEXT_BetAmount")), 1, 450);
+		}
+		// Choosing a size moves no chips.
+		Assert.Equal(450, gc.Balance);
+	}
+
+	[Fact]
 	public void Deal_RefusedWithNoChips() {
 		PlayerPrefs.SetInt("balance", 0);
 		Restart();
@@ -99,6 +169,20 @@
 	}
 
 	[Fact]
+	public void Double_StakesTwiceDrawsOneCardAndEndsTheRound() {
+		Deal(35);	// dealer ? and 6, player A and 3, then 9
+		Tap("Button1");
+		// The 9 is the only card the player gets: 1 + 3 + 9 = 13, and the round is over.
+		Assert.Equal("13", Text("TEXT_PlayerPoints"));
+		Assert.False(gc.IsGameGoing());
+		// The dealer plays out as after a stand.
+		Assert.True(int.Parse(Text("TEXT_DealerPoints")) >= 17);
+		// 13 can't tie 17 or more, so two stakes of 30 are either paid back doubled or lost.
+		if (Engine.Screen().Contains("WinLoseBanner [win]")) Assert.Equal(510, gc.Balance);
+		else Assert.Equal(390, gc.Balance);
+	}
+
+	[Fact]
 	public void Level_ThresholdIsFiveTimesLevelSquared() {
 		PlayerPrefs.SetInt("level", 2);
 		PlayerPrefs.SetInt("progress", 16);
@@ -111,6 +195,20 @@
 		Deal(0);
 		Tap("Button2");
 		Assert.Equal("3", Text("TEXT_Level"));
+	}
+
+	[Fact]
+	public void Level_AWinAddsThreeProgressAndPassingTheThresholdRaisesTheLevel() {
+		Assert.Equal("1", Text("TEXT_Level"));
+		Deal(0);
+		Tap("Button2");
+		// A win adds 3 of the level-1 threshold of 5, which is 60%.
+		Assert.Equal("60%", Text("TEXT_LevelProgress"));
+		Assert.Equal("1", Text("TEXT_Level"));
+		Deal(0);
+		Tap("Button2");
+		// 6 passes 5, so the level goes up.
+		Assert.Equal("2", Text("TEXT_Level"));
 	}
 
 	[Fact]
@@ -156,6 +254,16 @@
 	}
 
 	[Fact]
+	public void Ads_WatchedToTheEndGivesChips() {
+		PlayerPrefs.SetInt("balance", 20);
+		Restart();
+		Advertisement.Result = ShowResult.Finished;
+		Tap("AdsButton");
+		Assert.NotEqual("To get free chips please watch Ads until the end", Text("TEXT_Speech"));
+		Assert.True(gc.Balance > 20);
+	}
+
+	[Fact]
 	public void RateUs_ShowsOnEverySixthWin() {
 		Random.InitState(0);
 		int wins = 0;
